In the solutions panel, the View, Modify and Delete commands on the toolbar and context menu are enabled whenever the grid has any rows. When the grid is grouped and a group row has focus, they look available but do nothing when clicked. Their state is also only recalculated when the focused row changes, so after a load or a reload they can show whatever state they had before. Each command should be enabled exactly when it has something to act on: Add when a question is set, and the others when a solution row has focus.

Today the availability of the commands is split between two places. The QuestionId setter enables addSolutionToolStripButton from _QuestionId.HasValue. OnFocusedRowChanged sets the view, modify and delete toolbar buttons and their menu items from solutionGridView.RowCount > 0, and its comment says these commands depend only on whether the grid has rows, not on which row has focus. Each of the three actions then works on solutionGridView.GetRow(solutionGridView.FocusedRowHandle) as ISolution and quietly returns when that is null.

The rule in OnFocusedRowChanged does not match what the actions do. The actions need a focused solution. The enable rule only asks whether there are rows. The file already says, in OnDoubleClick, that negative row handles mark group rows or no row at all. RowCount counts the rows the view shows, which with grouping probably includes group rows. So when a user groups the grid and focuses a group row, RowCount is positive, every command is enabled, and View, Modify and Delete do nothing when clicked. A disabled command would be honest. An enabled one that silently does nothing looks like a bug in the program.

The second weakness is when the state gets updated. OnFocusedRowChanged only runs when the grid reports a change of focused row. The panel is created with QuestionId = null, and the first load goes through OnRefreshData, which clears or replaces the data source. If the grid starts empty and stays empty, the focused handle never changes and the event probably never fires. View, Modify and Delete then keep whatever enabled state they were given before any data arrived. Reloads hit the same gap: OnRefreshData swaps the data source and resets bindings, but it never recalculates the commands itself. It relies on the grid raising a focus change as a side effect.

My fix is to put the decision in one place and call it whenever its inputs can change. A private FocusedSolution property returns the solution in the focused row. It returns null when the focused handle is negative, which covers group rows and "no row". Otherwise it returns the same GetRow(...) as ISolution cast the actions use today. A private UpdateCommands method sets addSolutionToolStripButton from _QuestionId.HasValue. It sets viewToolStripButton, viewMenuItem, modifyToolStripButton, modifyMenuItem, deleteToolStripButton and deleteMenuItem from whether FocusedSolution is non-null.

OnView, OnModify and OnDelete all read FocusedSolution. The enable rule and the action then ask the same question and cannot drift apart. Their null checks stay, because a command can still be invoked through a shortcut or a menu at a moment the grid state has just changed. OnView keeps a comment explaining that the null check covers group rows and the empty grid.

Callers:
- OnFocusedRowChanged becomes a single call to UpdateCommands, and its old comment goes, since it describes the very behaviour that is wrong.
- OnRefreshData calls UpdateCommands after ResetBindings. Every load, whether from the setter, OnLoad, the Refresh commands or OnDelete, then leaves the commands matching what was just loaded. That no longer depends on a focus event.
- The QuestionId setter drops its own assignment to addSolutionToolStripButton.Enabled, because the reload it triggers now sets that button. Its comment about why the field is set before the reload gets extended, since OnRefreshData now also reads _QuestionId to decide which commands to enable.

I considered keeping the RowCount test and adding a second check on the handle inside OnFocusedRowChanged. That would fix grouping but not the missing update after a reload, and the six assignments would still be duplicated wherever I needed them. I also considered calling OnFocusedRowChanged from OnRefreshData with a made-up FocusedRowChangedEventArgs. That dresses a state refresh up as an event that did not happen. A plain method both places call is clearer and has no fake arguments.

One small behaviour shift comes from moving the Add button's update into the reload. The button is now set after the solutions have been fetched, not before. If GetByQuestionId throws, the Add button keeps its previous state instead of already following the new QuestionId. That exception escapes from the setter either way, so the panel is already in a broken state there. I accept this so that all command state has one owner.

Example one: the grid is grouped, two collapsed group rows are showing, and focus is on a group row with a negative handle. Today RowCount is 2, so all six items are enabled. Delete gets null from GetRow and returns without a word. With the change, FocusedRowHandle < 0 makes FocusedSolution null, so UpdateCommands disables view, modify and delete. Expanding a group and focusing a data row raises FocusedRowChanged, and the commands turn back on.

Example two: QuestionForm creates the panel with QuestionId = null. The setter runs OnRefreshData, which clears the binding source, and the grid has no rows. Today nothing calls OnFocusedRowChanged, so View, Modify and Delete keep their initial state. The Add button alone is correctly off. With the change, OnRefreshData ends in UpdateCommands. Add is off because _QuestionId has no value, and the other three are off because there is no focused solution. Setting a question with three solutions then reloads, focuses a data row, and enables all of them through that same call.

Edge cases:
- Deleting the last solution goes through OnRefreshData, so the commands switch off even if the grid's own focus handling does not report a change.
- Adding the first solution to an empty grid moves focus from no row to the new row, which raises FocusedRowChanged and enables the commands as before.
- In design mode, OnLoad skips the reload, and the setter's reload only touches the binding source and grid, so UpdateCommands is safe to run there.
- Double-clicking keeps its own RowHandle >= 0 hit test. By then the clicked data row has focus, so OnView finds its solution through FocusedSolution as before.

Nothing outside the panel changes. QuestionId and Caption keep their names and meaning, and setting QuestionId = null from QuestionForm works as today. The only behaviour a user sees is the enabled state of the commands.

A test through the same route the existing tests use should pin down:
- After the panel is created with QuestionId null, all four commands are disabled.
- After setting a question that has solutions, view, modify and delete are enabled.
- After setting a question with none, those three are disabled while Add is enabled.
- If grouping can be arranged, focusing a group row disables view, modify and delete.

@@ -36,9 +36,8 @@
             set
             {
                 // The field is set before the reload below, because OnRefreshData reads
-                // _QuestionId to choose what to load.
+                // _QuestionId to choose what to load and, once loaded, which commands to enable.
                 _QuestionId = value;
-                addSolutionToolStripButton.Enabled = _QuestionId.HasValue;
                 OnRefreshData();
             }
         }
@@ -94,15 +93,32 @@
         }
 
         /// <summary>
+        /// The solution in the focused row, or null when the focused row is a group row or there
+        /// is no row at all.
+        /// </summary>
+        private ISolution FocusedSolution
+        {
+            get
+            {
+                // Negative row handles mark group rows or no row at all; neither holds a solution.
+                if (solutionGridView.FocusedRowHandle < 0)
+                {
+                    return null;
+                }
+                return solutionGridView.GetRow(solutionGridView.FocusedRowHandle) as ISolution;
+            }
+        }
+
+        /// <summary>
         /// 查看解决方案事件
         /// </summary>
         /// <param name="sender">事件源</param>
         /// <param name="e">事件参数</param>
         private void OnView(object sender, EventArgs e)
         {
-            // The as cast and null check skip the action when the focused row is not an ISolution,
-            // such as when the grid is empty.
-            ISolution solution = solutionGridView.GetRow(solutionGridView.FocusedRowHandle) as ISolution;
+            // The null check skips the action when no solution row has focus, such as when the
+            // grid is empty or a group row is focused.
+            ISolution solution = FocusedSolution;
             if (solution != null)
             {
                 SolutionForm.View(solution);
@@ -134,7 +150,7 @@
         /// <param name="e">事件参数</param>
         private void OnModify(object sender, EventArgs e)
         {
-            ISolution solution = solutionGridView.GetRow(solutionGridView.FocusedRowHandle) as ISolution;
+            ISolution solution = FocusedSolution;
 
             if (solution != null)
             {
@@ -149,7 +165,7 @@
         /// <param name="e">事件参数</param>
         private void OnDelete(object sender, EventArgs e)
         {
-            ISolution solution = solutionGridView.GetRow(solutionGridView.FocusedRowHandle) as ISolution;
+            ISolution solution = FocusedSolution;
             if (solution == null)
             {
                 return;
@@ -178,14 +194,27 @@
         /// <param name="e">事件参数</param>
         private void OnFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // These commands depend only on whether the grid has any rows, not on which row is
-            // focused.
-            viewToolStripButton.Enabled = solutionGridView.RowCount > 0;
-            viewMenuItem.Enabled = solutionGridView.RowCount > 0;
-            modifyToolStripButton.Enabled = solutionGridView.RowCount > 0;
-            modifyMenuItem.Enabled = solutionGridView.RowCount > 0;
-            deleteToolStripButton.Enabled = solutionGridView.RowCount > 0;
-            deleteMenuItem.Enabled = solutionGridView.RowCount > 0;
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Enables each command only when it has something to act on.
+        /// </summary>
+        private void UpdateCommands()
+        {
+            // Adding needs a question to attach the new solution to.
+            addSolutionToolStripButton.Enabled = _QuestionId.HasValue;
+
+            // View, modify and delete act on the focused solution, so they follow the focused row
+            // rather than the row count: a focused group row or an empty grid leaves nothing to
+            // act on.
+            bool hasSolution = FocusedSolution != null;
+            viewToolStripButton.Enabled = hasSolution;
+            viewMenuItem.Enabled = hasSolution;
+            modifyToolStripButton.Enabled = hasSolution;
+            modifyMenuItem.Enabled = hasSolution;
+            deleteToolStripButton.Enabled = hasSolution;
+            deleteMenuItem.Enabled = hasSolution;
         }
 
         /// <summary>
@@ -208,6 +237,9 @@
             solutionBindingSource.ResumeBinding();
             // Under Mono ResumeBinding pushes nothing to the tasks panel; ResetBindings does.
             solutionBindingSource.ResetBindings(false);
+            // A reload does not always move the focused row, so the commands are brought in line
+            // with the new list here rather than left to the focused row event.
+            UpdateCommands();
         }
 
         /// <summary>
